The equipment totals per type are summed by the same name-normalising and accumulating steps written out twice: once for transaction rows and once for the fallback consignment rows. If one copy changes and the other does not, the same equipment could be counted differently depending on which source a report uses. Keep that rule in one place, with every total, name and order unchanged.

Both loops fill the same dictionary, `result`, which maps an equipment name to a total. The first runs over `c` when it has rows, and the other runs over `c2` in the else path. Each one reads `EquipmentName` with an empty string as the default, upper-cases it, adds a zero entry if the key is new, and then adds the row's count. The only real difference is the count property: `EquipmentTransactionCount` in one, `EquipmentConsignmentCount` in the other. The explanation of why names are upper-cased sits only beside the first loop, so someone working on the fallback has no hint that the two must agree.

That agreement matters because the dictionary that comes back does not say which source filled it. If a maintainer started trimming names in one loop only, a consignment's totals would be keyed differently depending on whether it has transactions. So I want the rule for turning a name into a key, and for adding to its total, to live in one private static helper that both loops call. Each loop keeps its own column read and its own count property, since those belong to the row type it iterates.

I considered making the dictionary case-insensitive instead, but then the keys would keep the casing of whichever row came first, and the upper-case names would be lost. Grouping each collection with LINQ would still need the same normalisation written once per row type. Passing the name and the count to a small method is the least intrusive choice. Inside it, `TryGetValue` leaves the running total at 0 for a name not seen before, so the separate step of seeding a zero entry is no longer needed.

Take rows Pallet 2, Crate 1 and PALLET 3. Today the first row seeds PALLET with 0 and raises it to 2, the second gives CRATE 1, and the third brings PALLET to 5. With the helper, the first row finds nothing and stores 0 + 2, the second stores CRATE 1, and the third finds 2 and stores 5. The entries are the same and are first inserted in the same order, so a caller that enumerates the keys sees no difference. A row whose name falls back to the empty string is totalled under the empty key both before and after. A name that is actually null would still fail at `ToUpper`, and I am leaving that as it is.

No caller has to change, since the dictionary type and its contents stay the same. `StiReportBase` is a partial class spread over many files, so the helper's name must not clash with a member declared elsewhere; the compiler would probably catch that at once. A test should pin mixed-case names merging into one upper-case entry, distinct names staying separate, and first-seen order, for both the transaction rows and the fallback rows. Because the helper is private, such a test probably has to go through a public equipment method with data for each source.

@@ -664,15 +664,9 @@
             {
                 foreach (var item in c)
                 {
-                    // Names are upper-cased before summing, so "Pallet" and "PALLET" add into one
-                    // entry. For example, transactions of 2 and 3 for the same name give 5.
-                    string s = (string) item.GetColumn(EquipmentTypeMetadata.ColumnNames.EquipmentName, "");
-                    s = s.ToUpper();
-                    if (!result.ContainsKey(s))
-                    {
-                        result.Add(s, 0);
-                    }
-                    result[s] += item.EquipmentTransactionCount;
+                    AddToEquipmentCounts(result,
+                        item.GetColumn(EquipmentTypeMetadata.ColumnNames.EquipmentName, ""),
+                        item.EquipmentTransactionCount);
                 }
             }
             else
@@ -701,18 +695,29 @@
                 c2.Load(q2);
                 foreach (var item in c2)
                 {
-                    string s = (string)item.GetColumn(EquipmentTypeMetadata.ColumnNames.EquipmentName, "");
-                    s = s.ToUpper();
-                    if (!result.ContainsKey(s))
-                    {
-                        result.Add(s, 0);
-                    }
-                    result[s] += item.EquipmentConsignmentCount;
+                    AddToEquipmentCounts(result,
+                        item.GetColumn(EquipmentTypeMetadata.ColumnNames.EquipmentName, ""),
+                        item.EquipmentConsignmentCount);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Adds count to the running total of an equipment name. Names are upper-cased before
+        /// summing, so "Pallet" and "PALLET" add into one entry. For example, counts of 2 and 3
+        /// for the same name give 5.
+        /// </summary>
+        private static void AddToEquipmentCounts(Dictionary<string, int> counts, object equipmentName, int count)
+        {
+            string key = ((string)equipmentName).ToUpper();
+            int total;
+            // total is 0 when the name has not been seen yet
+            counts.TryGetValue(key, out total);
+            counts[key] = total + count;
+        }
+
         /// <summary>
         /// Delegates to ConsignmentServiceTypeHelper, scoped to the report's client.
         /// </summary>
